Picking Rhino objects for an identifier parameter accepts dots and hatches but not annotations, so the id of a text, leader or dimension cannot be picked. Let users pick annotations in both single and multiple selection, since only the object id is imported.

PickOneItem and PickManyItems each declare a local filter constant and hand it to RhinoGet, and the two constants list the same types. They include TextDot, Hatch, Light and ClipPlane, so the parameter already accepts things that are not ordinary modelling geometry. ObjectType.Annotation is in neither list, and that flag covers Rhino text, leaders and dimensions. The getter therefore refuses those objects, although they have object ids like everything else in the document.

The cause is just the missing flag, because the single pick only reads ObjectId from the reference and never asks for geometry. I could add the flag to both local constants, but then the same list still lives in two places and the next addition can easily reach only one of them. One private constant, PickableTypes, used by both methods, keeps single and multiple picking in step. I also consider ObjectType.AnyObject, but it would let in kinds such as grips and details, which goes further than the need here, so I keep an explicit list.

Take a dimension in the document. Today its type shares no bit with filter, so GetOneObject does not accept it and the user cannot import its id. With PickableTypes the Annotation bit matches, the call can return Success, and the method returns a pear holding the dimension's ObjectId. A curve matches in both situations and yields its id as before. In a multiple pick, a window around a curve and a text takes only the curve today, and takes both afterwards. That is a difference users may notice when they window-select over annotated drawings, and it is the wanted one.

The prompts, the BeginRhinoGetter check and the null result on a failed pick stay as they are. The constant is private, so code that simply constructs a GuidParameter, as the upgrader does, is unaffected. The pickers are interactive, so checking is probably manual: pick a text, a leader and a dimension singly, then together with a curve, and compare the ids with those Rhino reports.

@@ -46,16 +46,20 @@
     public GuidParameter(IReader reader) : base(reader) {
     }
 
+    // Object types offered by both pick commands. Only the object id is imported, so types
+    // without usable geometry, such as annotations, are welcome here.
+    private const ObjectType PickableTypes
+      = ObjectType.Point | ObjectType.PointSet | ObjectType.Curve | ObjectType.Surface | ObjectType.Brep
+      | ObjectType.Mesh | ObjectType.Light | ObjectType.InstanceReference | ObjectType.TextDot
+      | ObjectType.Annotation | ObjectType.Hatch | ObjectType.SubD | ObjectType.ClipPlane
+      | ObjectType.Extrusion;
+
     protected override IPear? PickOneItem() {
-      const ObjectType filter
-        = ObjectType.Point | ObjectType.PointSet | ObjectType.Curve | ObjectType.Surface | ObjectType.Brep
-        | ObjectType.Mesh | ObjectType.Light | ObjectType.InstanceReference | ObjectType.TextDot
-        | ObjectType.Hatch | ObjectType.SubD | ObjectType.ClipPlane | ObjectType.Extrusion;
       // If the editor cannot start a Rhino getter, no prompt is shown and null is returned.
       if (!Editor.BeginRhinoGetter(null)) { return null; }
 
       // Only a Success result yields an item; a cancelled or failed pick falls through to null.
-      if (RhinoGet.GetOneObject("Object whose ID to import.", false, filter, out var @ref)
+      if (RhinoGet.GetOneObject("Object whose ID to import.", false, PickableTypes, out var @ref)
        == Rhino.Commands.Result.Success) {
         return Garden.Pear(@ref.ObjectId);
       }
@@ -64,13 +68,9 @@
     }
 
     protected override ITree? PickManyItems() {
-      const ObjectType filter
-        = ObjectType.Point | ObjectType.PointSet | ObjectType.Curve | ObjectType.Surface | ObjectType.Brep
-        | ObjectType.Mesh | ObjectType.Light | ObjectType.InstanceReference | ObjectType.TextDot
-        | ObjectType.Hatch | ObjectType.SubD | ObjectType.ClipPlane | ObjectType.Extrusion;
       if (!Editor.BeginRhinoGetter(null)) { return null; }
 
-      if (RhinoGet.GetMultipleObjects("Objects whose ID to import.", false, filter, out var refs)
+      if (RhinoGet.GetMultipleObjects("Objects whose ID to import.", false, PickableTypes, out var refs)
        == Rhino.Commands.Result.Success) {
         // Each selected object reference becomes one item holding its ObjectId, and all of them
         // are collected into a single tree.
